When the tray's "Sign in / change account" item is used, it starts the elevated sign-in and forgets about it. The user gets no confirmation that the device was enrolled and no notice when sign-in fails or the dialog is closed. Nothing in the tray shows whether this device is signed in at all. Choosing the item again while a sign-in window is already open starts a second one.

The tray should show the device's current sign-in state and keep it up to date. It should tell the user whether a sign-in started from the menu succeeded, and it should not allow overlapping sign-ins.

Today the tray's sign-in menu handler calls Process.Start with the "--enroll" argument and the "runas" verb. It shows "Sign-in was cancelled." only if that call throws, which happens when the elevation prompt is declined. The handler throws away the returned Process. Once the elevated copy is running, the tray has no link to it. A successful enrollment, a rejected password, a network failure and a dialog closed with the window button all look the same from the tray: nothing happens.

The information is already there. Main in the "--enroll" branch starts the elevated copy the same way, waits for it with WaitForExit and returns its ExitCode. Inside the elevated copy, the result is 0 only when the SignIn dialog closes with OK. SignIn sets that only after Desktop.Enroll returns without throwing, which means only after config.json has been written. The tray can rely on exit code 0 meaning "enrolled" and anything else meaning "not enrolled this time".

My plan is to move the launch into a Tray method that keeps the Process, awaits its exit off the UI thread and then reports the result with a balloon tip on the NotifyIcon. SignIn already uses the same pattern: await Task.Run, then resume on the UI thread. Here the wait is Task.Run(() => child.WaitForExit()), and the continuation runs on the tray's message loop. The earlier ContextMenuStrip construction installed the WinForms synchronization context there, and the menu click handler runs on that loop. The method has to be async void because it is an event-driven fire-and-forget action. I catch everything inside it so no exception escapes onto the message loop.

I considered setting EnableRaisingEvents and handling Process.Exited, but that needs a SynchronizingObject. ApplicationContext is not a control, and borrowing the menu's handle is fragile. Awaiting a pool thread's WaitForExit gives the UI-thread continuation without any of that. Reading the exit code from a non-elevated process also works: Main already does exactly that with a handle obtained the same way. I still wrap the wait and the ExitCode read in a try. If the status cannot be read, the result counts as failure, so the tray never claims a success it cannot confirm.

While a sign-in started from the menu is running, the menu item is disabled and its text changes to "Sign-in in progress…". An `enrolling` flag makes StartEnrollment return at once if it is somehow reached again. When the child exits, the text and enabled state return and Refresh runs right away. The account line does not have to wait up to 30 seconds for the next timer tick. To keep the item's label in one place, I pull "Sign in / change account" into a constant that is used both when the item is created and when it is restored.

The second half of the request is showing the sign-in state. I add a disabled menu item just below the version entry. Refresh fills it from a small static reader. If config.json is missing, it says "Not signed in". If the file deserializes to a dictionary with a non-empty "token" value, it says "Signed in on this device". Any other deserialized result also gives "Not signed in". If reading or parsing throws, it says "Sign-in state unavailable". The reader only checks that a token is stored. It never decodes or decrypts the token, and it never writes to the file. The stored format Enroll produces stays exactly as it is, and so do the keys the background agent probably reads.

The reader deserializes into Dictionary<string, string>, the same type Enroll uses. Whatever Enroll can load, the tray can load, and a file with non-string values fails in both places alike. For the tray that failure shows as the unavailable text rather than a wrong claim. A config an installer writes with only "publisherThumbprint" set to an empty string has no "token" key and reads as "Not signed in". A config written by Enroll always has a non-blank base64 token and reads as signed in.

Both Enroll and the tray need the path, so I add Desktop.ConfigPath next to DataRoot and have Enroll use it instead of building the path inline. Static readonly fields are initialised in text order. ConfigPath comes after DataRoot, so it sees the folder value. Enroll's behaviour does not change: the path string is identical.

I keep the tooltip text exactly as it is. NotifyIcon.Text has a short length limit on this framework. "Family Gate — background service unavailable" plus a second line such as "Sign-in state unavailable" would go over it and throw inside Refresh. Instead, the double-click message box, which today shows only icon.Text, shows the service line and the account line together. Refresh sets the account line first, outside the service try block, so a failing service query cannot skip it.

Shutdown needs one guard that is part of this feature. If "Close tray icon" is used while a sign-in is pending, ExitThreadCore disposes the icon. A continuation that is already queued could then call ShowBalloonTip on a disposed icon or touch the menu. ExitThreadCore sets an `exiting` flag before disposing anything, and the continuation returns without touching the UI when that flag is set. The elevated child is left alone. The tray could not stop an elevated process anyway, and the user may still want to finish signing in. The comment in ExitThreadCore is updated to say why the flag is set first.

Two examples show the difference. First, the tray starts on a machine with no config.json. The user chooses sign-in, accepts elevation, types a wrong password, sees the error in the dialog and closes it. Today the child exits with 1 and the tray shows nothing. Opening the menu afterwards gives no hint of the account state. With the new lines, the menu shows "Not signed in" from the first Refresh, and the balloon says "Sign-in did not complete." Second, the user signs in successfully. The child writes config.json with a token and exits with 0. The balloon now reads "This device is now signed in.", and the immediate Refresh changes the account line to "Signed in on this device".

Declining the elevation prompt behaves exactly as before: Process.Start throws and the same "Sign-in was cancelled." box appears. Process.Start with shell execute can also return null. In that case nothing was started, so the method returns without disabling the item.

Several comments have to change with this. The file header now mentions the sign-in state and the outcome report. The DataRoot comment points to the new path field, and ConfigPath gets its own comment. The comment in Main gains a note that the tray reads the elevated copy's exit code. The old "without waiting for it" comment disappears along with the inline handler.

A test should pin down three things. First, the reader returns "Not signed in" for a missing file, for a file without "token" and for an empty token, "Signed in on this device" for a non-empty one, and the unavailable text for malformed JSON. Second, exit code 0 leads to the success balloon and any other code or an exception leads to the warning. Third, a second click while a sign-in is pending starts no second process, and nothing touches the icon once `exiting` is set.

@@ -3,7 +3,9 @@
  * elevated process, posts the parent credentials to an enrollment endpoint and saves the returned
  * token in a JSON config under the common application data folder. Without that flag, a named
  * mutex allows one tray instance per session, and the tray checks the FamilyGateAgent service
- * every 30 seconds to update its tooltip. The tray menu can start the elevated enrollment again.
+ * every 30 seconds to update its tooltip and reads the config to show whether this device is
+ * signed in. The tray menu can start the elevated enrollment again, waits for it in the
+ * background and reports its outcome with a balloon tip.
  */
 using System;
 using System.Drawing;
@@ -22,9 +24,14 @@
 
 class Desktop {
     /// <summary>
-    /// Enroll reads and writes config.json inside this folder.
+    /// Enroll reads and writes config.json inside this folder; see ConfigPath.
     /// </summary>
     internal static readonly string DataRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "FamilyGate");
+
+    /// <summary>
+    /// The config file Enroll reads and writes and the tray reads to show the sign-in state.
+    /// </summary>
+    internal static readonly string ConfigPath = Path.Combine(DataRoot, "config.json");
 
     [STAThread]
     static int Main(string[] args) {
@@ -40,7 +47,7 @@
                 } catch { return 1; }
             }
             // Returns 0 only when the dialog closes with OK, which SignIn sets only after Enroll
-            // returns without throwing.
+            // returns without throwing. The tray reads this exit code to report the outcome.
             using (var form = new SignIn()) return form.ShowDialog() == DialogResult.OK ? 0 : 1;
         }
 
@@ -56,7 +63,7 @@
 
     internal static void Enroll(string username, string password) {
         var jss = new JavaScriptSerializer();
-        var path = Path.Combine(DataRoot, "config.json");
+        var path = ConfigPath;
         // Existing keys are kept, and a stored deviceId is reused, so re-enrolling reports the
         // same device; a new GUID is made only when none is stored.
         var config = File.Exists(path) ? jss.Deserialize<Dictionary<string, string>>(File.ReadAllText(path)) : new Dictionary<string, string>();
@@ -139,23 +146,32 @@
 }
 
 class Tray : ApplicationContext {
+    const string SignInText = "Sign in / change account";
     NotifyIcon icon;
     System.Windows.Forms.Timer timer;
+    // Shows the sign-in state read from the config; it is never clickable.
+    ToolStripMenuItem account;
+    ToolStripItem signIn;
+    // Set while an enrollment started from the menu is still running, so a second one is not
+    // started on top of it.
+    bool enrolling;
+    // Set once the message loop is ending, so a late enrollment result does not touch the
+    // disposed icon or menu.
+    bool exiting;
 
     public Tray() {
         var menu = new ContextMenuStrip();
         menu.Items.Add("Family Gate 0.1.1", null, (s, e) => MessageBox.Show("Family Gate runs in the background.\nAccount changes require a parent administrator.", "Family Gate"));
-        menu.Items.Add("Sign in / change account", null, (s, e) => {
-            // Starts the elevated enrollment without waiting for it; a declined prompt throws and
-            // shows the cancel message.
-            try { Process.Start(new ProcessStartInfo(Application.ExecutablePath, "--enroll") { UseShellExecute = true, Verb = "runas" }); }
-            catch { MessageBox.Show("Sign-in was cancelled.", "Family Gate"); }
-        });
+        account = new ToolStripMenuItem("Checking sign-in…") { Enabled = false };
+        menu.Items.Add(account);
+        signIn = menu.Items.Add(SignInText, null, (s, e) => StartEnrollment());
         menu.Items.Add("Downloads", null, (s, e) => Process.Start("https://parental.service.example/downloads/windows"));
         // Ending the message loop lets Main return and release the mutex.
         menu.Items.Add("Close tray icon", null, (s, e) => ExitThread());
         icon = new NotifyIcon { Icon = SystemIcons.Shield, Text = "Family Gate", ContextMenuStrip = menu, Visible = true };
-        icon.DoubleClick += (s, e) => MessageBox.Show(icon.Text, "Family Gate");
+        // The tooltip keeps only the service line because of its length limit; the message box
+        // shows the account line as well.
+        icon.DoubleClick += (s, e) => MessageBox.Show(icon.Text + "\n" + account.Text, "Family Gate");
         timer = new System.Windows.Forms.Timer { Interval = 30000 };
         timer.Tick += (s, e) => Refresh();
         timer.Start();
@@ -164,6 +180,9 @@
     }
 
     void Refresh() {
+        // The account line is set first and on its own, so a failed service query cannot leave
+        // it stale.
+        account.Text = ReadAccountState();
         try {
             // A missing service or a failed status query throws and sets the unavailable text.
             using (ServiceController service = new ServiceController("FamilyGateAgent"))
@@ -171,9 +190,52 @@
         } catch { icon.Text = "Family Gate — background service unavailable"; }
     }
 
+    // Only checks that a token is stored; the token stays encrypted and is never decoded here.
+    static string ReadAccountState() {
+        try {
+            if (!File.Exists(Desktop.ConfigPath)) return "Not signed in";
+            var config = new JavaScriptSerializer().Deserialize<Dictionary<string, string>>(File.ReadAllText(Desktop.ConfigPath));
+            return config != null && config.ContainsKey("token") && !String.IsNullOrEmpty(config["token"]) ? "Signed in on this device" : "Not signed in";
+        } catch { return "Sign-in state unavailable"; }
+    }
+
+    async void StartEnrollment() {
+        if (enrolling) return;
+        Process child;
+        // A declined elevation prompt throws and shows the cancel message.
+        try { child = Process.Start(new ProcessStartInfo(Application.ExecutablePath, "--enroll") { UseShellExecute = true, Verb = "runas" }); }
+        catch { MessageBox.Show("Sign-in was cancelled.", "Family Gate"); return; }
+        if (child == null) return;
+        enrolling = true;
+        signIn.Enabled = false;
+        signIn.Text = "Sign-in in progress…";
+        int exitCode = 1;
+        try {
+            using (child) {
+                // The wait runs on the thread pool and the await resumes on the UI thread, so the
+                // tray stays responsive while the sign-in dialog is open.
+                await Task.Run(() => child.WaitForExit());
+                exitCode = child.ExitCode;
+            }
+        } catch {
+            // An exit status that cannot be read counts as a failed sign-in.
+            exitCode = 1;
+        }
+        enrolling = false;
+        if (exiting) return;
+        signIn.Text = SignInText;
+        signIn.Enabled = true;
+        Refresh();
+        // The elevated copy exits with 0 only after the config has been written.
+        if (exitCode == 0) icon.ShowBalloonTip(5000, "Family Gate", "This device is now signed in.", ToolTipIcon.Info);
+        else icon.ShowBalloonTip(5000, "Family Gate", "Sign-in did not complete.", ToolTipIcon.Warning);
+    }
+
     protected override void ExitThreadCore() {
-        // The timer is disposed first so no tick can touch the icon after it is disposed, and
-        // hiding the icon removes it from the notification area.
+        // The exiting flag is set first so a pending enrollment result is dropped, the timer is
+        // disposed next so no tick can touch the icon after it is disposed, and hiding the icon
+        // removes it from the notification area.
+        exiting = true;
         timer.Dispose();
         icon.Visible = false;
         icon.Dispose();
